A player whose system locale is Cantonese, or another Chinese language with its own code, such as "yue_HK" or "cmn_TW", starts with an English interface, although both written forms of Chinese are available. Locale detection should recognise the Mandarin, Wu, Hakka, Min Nan and Cantonese codes and pick the form those players most likely read. A locale that names its script outright should also be believed: "zh-Hans-HK" asks for Simplified characters but gets Traditional today. Every other "zh" locale, and every non-Chinese one, should resolve as it does now.

ForLocale takes the part of the locale before the first separator, lower-cases it, and gives Chinese special treatment only when that part is exactly "zh". Everything else goes to the lookup that compares the part with the Code of each entry in All and falls back to English. A locale can name a Chinese language more narrowly than "zh", though: "yue" for Cantonese, "cmn" for Mandarin, "nan", "hak" and "wuu" for others. None of these reaches the Chinese branch, so the player is handed English while a readable translation is available.

The second gap is inside the branch. It returns "zh_CN" only when the upper-cased name contains none of "HANT", "_TW", "_HK" and "_MO". The region is therefore enough to decide for Traditional, even when the locale carries the Simplified script subtag. Nothing looks for "HANS" at all. That is backwards: a script subtag is there to state the script when the region would suggest another one, so it should be consulted first.

Two inputs show the difference. For "yue_HK" the language part is "yue", which is not "zh" and matches no code, so the present result is "en"; with the new lines it is found among the Chinese languages, no script is named, "_HK" decides, and the result is "zh_TW". For "zh-Hans-HK" the normalized upper-case name is "ZH_HANS_HK"; today "_HK" makes the condition fail and the result is "zh_TW", while the new lines see "HANS" first and return "zh_CN".

The smallest alternative is to widen the condition to a handful of language codes and leave the rest alone. That works for "yue_HK", but a bare "yue" would then become Simplified, because the present branch treats everything undecided that way. Cantonese is mostly written in Traditional characters, so its default has to differ from the one for "zh". I therefore want a small table from language code to the form used when nothing else decides, rather than a list of codes plus an exception. Adding more entries to All is no option either: each entry is a selectable language with its own choice number, and these locales need an existing translation, not a new choice.

With a default that varies, the mainland regions have to be checked as well. Under "zh" it made no difference whether "_CN" was recognised, since the fallback was Simplified anyway, but "yue_CN" must not land on the Traditional default. The order becomes script, then region, then the language's usual form. I include "_SG" beside "_CN" because Singapore writes Simplified too. For Hakka and Min Nan I keep Simplified as the bare default, in line with bare "zh"; the forms "hak_TW" and "nan_TW" get Traditional through their region, so the default matters only when neither script nor region decides.

I keep the substring checks instead of splitting the name into exact subtags. A name such as "zh_TW.UTF-8" still contains "_TW" and resolves correctly, whereas an exact comparison would first have to strip the suffix. It also means the remaining "zh" locales keep their results: without "HANS" in the name, the same four markers give Traditional, and all else gives Simplified, because that is the default for "zh".

The returned codes have to be codes that All really carries. The launcher looks up the system language with First on the result of ForLocale, so an unknown code there would throw instead of degrading. Both "zh_TW" and "zh_CN" are codes ForLocale already returns, so the table and the helper use only those two. The summary should also say that script outranks region, since that is the rule someone is most likely to question later.

A test should pin "yue_HK", "yue" and "cmn_TW" to "zh_TW", and "yue_CN", "wuu" and "zh-Hans-HK" to "zh_CN". It should hold the existing behaviour beside them: "zh" and "zh_SG" stay Simplified, "zh-Hant-TW" and "zh_MO" stay Traditional, "fr_CA" stays "fr", and an unsupported language still gives "en". A check that every ForLocale result in those cases exists in All would guard the launcher's lookup too.

@@ -20,6 +20,18 @@
 {
     /// <summary>The default language's code.</summary>
     public const string English = "en";
+
+    /// <summary>The locale languages served by one of the two Chinese entries, each with the
+    /// entry it gets when neither script nor region decides.</summary>
+    private static readonly Dictionary<string, string> ChineseLanguages = new()
+    {
+        ["zh"] = "zh_CN",
+        ["cmn"] = "zh_CN", // Mandarin
+        ["wuu"] = "zh_CN", // Wu
+        ["hak"] = "zh_CN", // Hakka
+        ["nan"] = "zh_CN", // Min Nan
+        ["yue"] = "zh_TW", // Cantonese
+    };
 
     /// <summary>The labels of the choices: "Auto" first, then each language's English name.</summary>
     public static string[] ChoiceLabels()
@@ -61,7 +73,8 @@
     }
 
     /// <summary>The language for a locale name such as "fr-FR" or "zh-Hant-TW"; English
-    /// when none matches.</summary>
+    /// when none matches. Locales of the Chinese languages, such as "yue_HK", give one of the
+    /// two Chinese entries, and a script named in the locale outranks its region.</summary>
     public static string ForLocale(string? locale)
     {
         if (string.IsNullOrWhiteSpace(locale))
@@ -71,18 +84,27 @@
         // Only the part before the first separator is compared with the codes, so "fr_FR" and
         // "fr_CA" both give "fr".
         string lang = normalized.Split('_')[0].ToLowerInvariant();
-        if (lang == "zh")
-        {
-            // Chinese needs the script or region to pick a variant: "Hant", TW, HK or MO mean
-            // Traditional, and anything else, including a bare "zh", means Simplified.
-            string upper = normalized.ToUpperInvariant();
-            if (!upper.Contains("HANT") && !upper.Contains("_TW") && !upper.Contains("_HK") && !upper.Contains("_MO"))
-                return "zh_CN";
-            return "zh_TW";
-        }
+        // Chinese needs more than the language part to pick a variant.
+        if (ChineseLanguages.TryGetValue(lang, out string? usual))
+            return ChineseVariant(normalized.ToUpperInvariant(), usual);
         // Codes are matched exactly against the lower-cased language part, so the "zh_TW" and
         // "zh_CN" entries are reached only through the branch above.
         return All.FirstOrDefault(l => l.Code == lang)?.Code ?? English;
+    }
+
+    /// <summary>The Chinese entry for an upper-cased locale name with underscores;
+    /// <paramref name="usual"/> when the name has no script or region that decides.</summary>
+    private static string ChineseVariant(string upper, string usual)
+    {
+        // The script is checked first, so "zh_Hans_HK" is Simplified in spite of its region.
+        if (upper.Contains("HANS"))
+            return "zh_CN";
+        if (upper.Contains("HANT") || upper.Contains("_TW") || upper.Contains("_HK") || upper.Contains("_MO"))
+            return "zh_TW";
+        // These regions matter for languages that are usually Traditional, such as "yue_CN".
+        if (upper.Contains("_CN") || upper.Contains("_SG"))
+            return "zh_CN";
+        return usual;
     }
 
     /// <summary>The culture for a language code; the invariant culture when there is none.</summary>
